When a dialog runs its validation, the controls passed for disabling lose the keyboard focus as they are disabled, and nothing gives it back when the progress is hidden. Someone typing in a field who submits and gets an error has to click into the field again before correcting it. Hiding the progress should return the focus to the element that had it when the progress was first shown, including one nested inside a disabled container. It must not pull the focus away if the user has moved to another control or window meanwhile.

SetControlsEnabled is careful about one piece of state. On the first disable it records whether each control was enabled, and its own comment promises that a control disabled before the operation stays disabled after it. The keyboard focus is another piece of state that the same disabling destroys, and nothing records it. Avalonia takes the focus away from an element that stops being enabled, and enabling it again does not bring the focus back.

This matters because of how these dialogs are used. ApplyAttributeDialog, for instance, calls ShowProgress, HideProgress and ShowError with the exception message of a waiter, so a failed operation probably ends with the dialog still open and an error on display. That is exactly when the user wants to fix a value and try again, and exactly when the keyboard does nothing until they click or tab their way back.

Take two controls to disable, a text box and an OK button, both enabled, with the caret in the text box. Under the present lines ShowProgress records true and true in mWasEnabled and disables both, and the text box loses the focus. HideProgress enables both and sets mWasEnabled to null. The controls look as they did before, but no element has the focus. With the new lines ShowProgress first stores the text box in mFocusedElement, and HideProgress, after enabling, finds the focus free and calls Focus on it, so typing continues where it stopped.

The cure could live in each dialog, which knows its main field. That would repeat the same code in every user of this class, and it would send the focus to a fixed field instead of the one the user was really in. This class is what takes the focus away, and it already has the right moments for remembering and giving back, so the repair belongs beside the enabled states.

The order inside the first disable is important. The focused element has to be looked up before any control is disabled, because afterwards there is nothing left to find. I put the lookup in the same branch that fills mWasEnabled, so both records share one rule: a second ShowProgress before HideProgress keeps the first record. Without that, a caller that only updates its message with another ShowProgress would overwrite the remembered element with null.

A control passed for disabling need not be the focused element itself. It may be a panel, or a composite control whose inner text box holds the focus. FindFocusedElement therefore skips null entries and any control without the focus somewhere within it, and searches the rest together with their visual descendants for the element whose IsFocused is true. If the focus sits in a control that is not being disabled, the search gives null, which is right, since that focus is not taken away by this class.

Giving the focus back blindly would replace one annoyance with a worse one. While the operation runs the user can move to a control that remains usable, and yanking the focus from it when the work ends would send keystrokes to the wrong place. IsFocusFree asks the visual root whether the focus is already somewhere within it, and in that case nothing is moved. The root itself holding the focus counts as free, because a window can end up with it when none of its controls does.

The same care applies between windows. If the dialog's window is not active when the progress is hidden, the user is working elsewhere, perhaps in another window of the same application, and calling Focus could redirect keyboard input. So an inactive window also means no restore. The price is that someone who switches away during a long operation and returns after it ends still has to click. Waiting for the window to be activated again would cover that, but it needs an event subscription with its own lifetime, and I would rather keep this change predictable.

A dialog may also be closed, or part of its content replaced, before the work ends. The remembered element then has no visual root, and IsFocusFree returns false, so nothing is attempted. If the element is still in place but can no longer receive the focus, say because it has been hidden, Focus simply has no effect, so I add no separate check for it.

RestoreFocus runs from HideProgress after SetControlsEnabled(true), since an element that is still disabled cannot take the focus. It copies mFocusedElement into a local and clears the field before doing anything else. That keeps a stale element from leaking into the next operation, and it also means that a focus handler which starts a new ShowProgress records into a clean field. When HideProgress is called without an earlier ShowProgress, the field is null and the method returns at once.

Some callers may set the focus themselves after HideProgress. That still works, because their call comes later and wins. The visible difference is for those that do nothing: the focus now lands where it was, which for a mouse click on OK is probably the button, not the field. I keep that, since it is what the user had chosen, and guessing a better target would need knowledge this class lacks.

For the mechanics I use members of Avalonia's own input and visual tree types: IsFocused, IsKeyboardFocusWithin, Focus, GetSelfAndVisualDescendants and GetVisualRoot, plus LINQ for the search. That requires three more using directives. The comments on the file, the class and SetControlsEnabled now mention the focus too, because they describe what is remembered and would otherwise tell only half of it.

A test should show a window with two enabled text boxes, the first in the disabled set and the second outside it. Focusing the first, then showing and hiding the progress, must leave the first focused; showing the progress twice before hiding must give the same result. Moving to the second box while the progress is shown must leave the second focused afterwards. One more case with the focused box nested in a disabled panel pins the descendant search, and a final one should hide the progress after the window closes and expect no exception.

@@ -5,9 +5,15 @@
  * controls. Errors and warnings only replace and recolour the label text, leaving the progress
  * control and the other controls as they are. The internal methods forward to the explicit
  * interface implementations, so both paths behave the same, and a null progress control or label
- * is skipped.
+ * is skipped. Disabling a control drops the keyboard focus it holds, so ShowProgress remembers
+ * the focused element inside those controls and HideProgress gives the focus back to it, unless
+ * the focus has moved somewhere else in the meantime.
  */
+using System.Linq;
+
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.VisualTree;
 
 using AppUiFramework.Theme;
 
@@ -15,7 +21,8 @@
 {
     /// <summary>
     /// Progress and messages of a dialog's validation: the progress indicator and notification
-    /// label of its ValidationArea, and the controls that can't be used while it runs.
+    /// label of its ValidationArea, and the controls that can't be used while it runs. The
+    /// keyboard focus those controls lose meanwhile is given back when the progress is hidden.
     /// </summary>
     internal class ProgressControlsForDialogs : PlasticGui.IProgressControls
     {
@@ -53,6 +60,7 @@
                 mProgress.IsVisible = false;
 
             SetControlsEnabled(true);
+            RestoreFocus();
         }
 
         void PlasticGui.IProgressControls.ShowError(string message)
@@ -96,13 +104,19 @@
         }
 
         // Disabling remembers each control's state and enabling gives it back, so a control that
-        // was disabled before the operation stays disabled after it.
+        // was disabled before the operation stays disabled after it. Disabling also remembers the
+        // focused element, for RestoreFocus to use once the controls are enabled again.
         void SetControlsEnabled(bool isEnabled)
         {
-            // Only the first disable in a row records the states; a second ShowProgress before
-            // HideProgress keeps that first record. Null entries count as enabled.
+            // Only the first disable in a row records the states and the focus; a second
+            // ShowProgress before HideProgress keeps that first record. Null entries count as
+            // enabled.
             if (!isEnabled && mWasEnabled == null)
+            {
+                // Looked up before anything is disabled, because disabling drops the focus.
+                mFocusedElement = FindFocusedElement();
                 mWasEnabled = System.Array.ConvertAll(mControlsToDisable, c => c == null || c.IsEnabled);
+            }
 
             for (int i = 0; i < mControlsToDisable.Length; i++)
             {
@@ -115,9 +129,50 @@
                 mWasEnabled = null;
         }
 
+        // The focus can be on an element nested in one of the controls, which loses it as well
+        // when its container is disabled. Null when the focus is outside the controls.
+        InputElement FindFocusedElement()
+        {
+            return mControlsToDisable
+                .Where(c => c != null && c.IsKeyboardFocusWithin)
+                .SelectMany(c => c.GetSelfAndVisualDescendants())
+                .OfType<InputElement>()
+                .FirstOrDefault(e => e.IsFocused);
+        }
+
+        void RestoreFocus()
+        {
+            // Forgotten first, so that a focus handler starting another operation finds no record.
+            InputElement focusedElement = mFocusedElement;
+            mFocusedElement = null;
+
+            if (focusedElement == null || !IsFocusFree(focusedElement))
+                return;
+
+            focusedElement.Focus();
+        }
+
+        // Tells whether the element can get the focus without taking it from where the user is now.
+        static bool IsFocusFree(InputElement element)
+        {
+            InputElement root = element.GetVisualRoot() as InputElement;
+
+            // Without a root, the dialog was closed or the element was taken out of it.
+            if (root == null)
+                return false;
+
+            WindowBase window = root as WindowBase;
+            if (window != null && !window.IsActive)
+                return false;
+
+            // The root itself having the focus means that none of its controls has it.
+            return root.IsFocused || !root.IsKeyboardFocusWithin;
+        }
+
         readonly Control mProgress;
         readonly TextBox mNotificationLabel;
         readonly Control[] mControlsToDisable;
         bool[] mWasEnabled;
+        InputElement mFocusedElement;
     }
 }
